The deal history list always shows every record it receives, sells and buys mixed together in time order. A player who wants to check only what they sold, or only what they bought, has to pick those rows out by eye.

The code that owns the list should be able to narrow it to sells or to buys, read the current choice, and go back to everything, without another request to the server. Everything stays the default. The choice should survive a refresh, and the existing empty notice should show whenever no row is listed.

The history list has one mode today. When a deal record message arrives, SetHistory hides the existing children, turns the Desc node on, returns early if there is nothing to show, and otherwise sorts the records newest first and gives each one a row. Nothing in that path lets anyone say which records are wanted, although each record already carries m_buyorsell, which tells a sell from a buy.

The second obstacle is that the message is only a parameter. Once SetHistory returns, the component has kept nothing to draw from, so a change of view could only be served by calling RequestDealRecord again. The data is already on the client at that point, and a round trip would make a simple switch depend on the server answering. So I want the component to hold the last message it received and to have a drawing step that can run by itself.

I split the method along that line. SetHistory stays the event handler with the same signature; it stores the message, puts the records in order and hands over to DrawRows, which does the hiding, the early return and the filling of rows. The choice is a public property, Filter, of a small nested enum with All, Sell and Buy. BussyPanel adds this component and keeps it in a field, so it is the natural place to set the property, probably from tabs or buttons. I do not look up button nodes here, because that would tie the component to child names that the prefab may not have.

The sort deserves some care. If it stayed in the drawing step it would run again on every switch, over a list that is already in order. List.Sort is not a stable sort, so two records with the same m_dealTime compare as 0 and may change places between one pass and the next. A player switching from all to sells and back could then see two rows swap for no reason. Sorting once on arrival avoids that, and the comparison itself stays as it is. It does need its own null check, because it now runs before the early return that protects it today.

The loop is the other place where the present code assumes that everything is drawn. It uses i both as the index of the record and as the index of the row. As soon as some records are skipped those two numbers part ways, and continuing to use i for rows would leave hidden children between visible ones, and would clone new rows while earlier ones sit unused. A separate counter, row, that moves only when a record is actually drawn keeps the visible rows packed at the front of the list. When the counter reaches childCount, the clone is appended at exactly that index, so reuse and cloning keep fitting together.

Take three records: a sell at time 300, a buy at time 200 and a sell at time 100. The present lines put them in rows 0, 1 and 2, whatever the player is interested in. With Filter at All the new lines give the same three rows in the same order. With Sell, the record at 300 goes to row 0, the one at 200 is skipped, and the one at 100 goes to row 1. With Buy, only the record at 200 is drawn, in row 0. No message is requested for any of these switches.

Now take a message that holds only two sells, with Filter set to Buy. The early return does not trigger, since the list exists and m_number is not zero, and no record matches. If Desc were still switched off right after that check, as it is now, the player would be left with a blank panel. I therefore leave it on while the loop runs and decide afterwards from the number of rows drawn: zero keeps the notice, anything else hides it. All of this happens within one call, so the notice should not flash.

That rule also touches a case that exists without any filter. A message whose m_number is not zero but whose record list is empty hides Desc today and then draws nothing. With the new rule it shows the notice. I think that is the right result, and it follows from the wish that the notice appears whenever nothing is listed, but it is a difference a caller could notice.

Records whose m_buyorsell is neither 1 nor 2 need a decision too. They belong to neither side, so they match only All. Putting them under one of the narrower choices would claim something the data does not say, and dropping them from All would change what is shown by default.

Timing matters for the setter. It can be used before any reply has come in, and possibly before Awake has run if the object starts inactive, in which case m_histotyList would still be null. The setter redraws only when a message is held, and a message can only be held once the component has been set up and subscribed. Until then it just remembers the choice, and the first reply is drawn under it. Setting the value it already has does nothing, so the list does not jump back to the top needlessly.

OnEnable keeps requesting records each time the panel is shown once it has loaded, and that refresh goes through the same handler, so the choice carries over when the panel is reopened. If the panel should start at All every time, its owner can set that. One thing still has to be checked: whether BussyManager ever reuses or clears a message object after raising the event, because the component now holds on to it for longer than a single call.

A test should pin down the default first: with Filter untouched, a mixed message gives one active row per record, newest first. Then Sell and Buy should each give only their own records in leading rows, an unknown kind should appear only under All, and a choice that matches nothing should leave Desc active. It is also worth checking that switching back and forth over records with equal times keeps their order, that a choice made before the first reply is honoured when it arrives, and that switching sends no request.

@@ -1,8 +1,8 @@
 /*
  * Shows the player's deal history as a list: it requests the records from BussyManager whenever
  * the panel is enabled and draws them when OnDealRecordBack fires. SetHistory sorts the records
- * newest first, reuses or clones rows from the first child, and fills in the type, time, tax and
- * signed amount for each row.
+ * newest first; DrawRows reuses or clones rows from the first child, and fills in the type, time,
+ * tax and signed amount for each row that Filter lets through.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,12 @@
         private Transform m_histotyList;
         private GameObject m_desc;
         private bool hasLoaded = false;
+
+        public enum DealFilter { All, Sell, Buy }
+        private DealFilter m_filter = DealFilter.All;
+        // The last message received, kept so that a new Filter can be drawn without a request.
+        private Network.Messages.GS2U_DealRecord m_lastRecord;
+
         void Awake()
         {
             m_histotyList = this.transform.Find("List");
@@ -35,6 +41,31 @@
         }
 
         /// <summary>
+        /// Which records are listed. A change redraws the records already received; before the first
+        /// reply it is only remembered.
+        /// </summary>
+        public DealFilter Filter
+        {
+            get { return m_filter; }
+            set
+            {
+                if (m_filter == value)
+                    return;
+                m_filter = value;
+                if (m_lastRecord != null)
+                    DrawRows();
+            }
+        }
+
+        // A record that is neither a sell (1) nor a buy (2) is listed only under All.
+        private bool MatchesFilter(Network.Messages.DealRecord record)
+        {
+            if (m_filter == DealFilter.Sell)
+                return record.m_buyorsell == 1;
+            return m_filter != DealFilter.Buy || record.m_buyorsell == 2;
+        }
+
+        /// <summary>
         /// Unsubscribes only while the BussyManager instance is non-null.
         /// </summary>
         void OnDestroy()
@@ -49,38 +80,55 @@
         }
 
         /// <summary>
-        /// Hides all rows and shows the Desc node first; a null message, a zero m_number or a null
-        /// record list leaves it that way.
+        /// Keeps the message and sorts it once on arrival, so that records with equal times do not
+        /// change places when the list is redrawn.
         /// </summary>
         private void SetHistory(Network.Messages.GS2U_DealRecord msg)
         {
+            m_lastRecord = msg;
+            if (msg != null && msg.m_dealRecord != null)
+            {
+                // Sorts descending by m_dealTime: a record with time 200 comes before one with 100,
+                // and equal times compare as 0.
+                msg.m_dealRecord.Sort((a,b) => {
+                    if (b.m_dealTime > a.m_dealTime)
+                        return 1;
+                    return b.m_dealTime < a.m_dealTime ? -1 : 0;
+                });
+            }
+            DrawRows();
+        }
+
+        /// <summary>
+        /// Hides all rows and shows the Desc node first; a null message, a zero m_number, a null
+        /// record list or a list without a matching record leaves it that way.
+        /// </summary>
+        private void DrawRows()
+        {
+            Network.Messages.GS2U_DealRecord msg = m_lastRecord;
             for (int i = 0; i < m_histotyList.childCount; i++)
                 m_histotyList.GetChild(i).gameObject.SetActive(false);
             m_desc.SetActive(true);
             if (msg == null || msg.m_number == 0 || msg.m_dealRecord == null)
                 return;
-            m_desc.SetActive(false);
+            // Counts the rows drawn; it falls behind the record index when records are filtered out.
+            int row = 0;
             Transform child = null;
 
             // Row 0 serves as the clone template, so the List node needs at least one child.
             GameObject temp = m_histotyList.GetChild(0).gameObject;
             Network.Messages.DealRecord item = null;
 
-            // Sorts descending by m_dealTime: a record with time 200 comes before one with 100,
-            // and equal times compare as 0.
-            msg.m_dealRecord.Sort((a,b) => {
-                if (b.m_dealTime > a.m_dealTime)
-                    return 1;
-                return b.m_dealTime < a.m_dealTime ? -1 : 0;
-            });
-
             for (int i = 0; i < msg.m_dealRecord.Count; i++)
             {
                 item = msg.m_dealRecord[i];
-                if (i < m_histotyList.childCount)
-                    child = m_histotyList.GetChild(i);
+                if (!MatchesFilter(item))
+                    continue;
+                if (row < m_histotyList.childCount)
+                    child = m_histotyList.GetChild(row);
                 else
                     child = Instantiate(temp, m_histotyList).transform;
+                row++;
                 child.gameObject.SetActive(true);
                 Common.UnityUtils.Reset(child.transform);
 
@@ -124,6 +172,8 @@
                 label.text = (item.m_buyorsell == 1? " [ff0000]-":" [00ff00]") + item.m_diamond + "[-]";
             }
 
+            m_desc.SetActive(row == 0);
+
             // Lays the grid out again after the rows are filled and scrolls back to the top.
             UIGrid grid = m_histotyList.GetComponent<UIGrid>();
             grid.Reposition();
